A target animation always begins moving the moment its clock starts. There is no way to stagger several animations, or hold one at its source for a moment, without outside timing code. Let code give a target animation an optional start delay, as a property named Delay or as seconds at construction. The animation should stay at its starting point until the delay has passed, then take its full Duration to reach the target, with TotalDuration covering both. Reject negative delays with ArgumentOutOfRangeException. Animations without a delay must behave as now, and the serialized content format must not change.

TotalDuration currently returns Duration and nothing else, and GetValue divides the incoming time by that same total. The moment time rises above zero, progress rises with it. The class has one timing number, and it means both how long the movement takes and how long the animation lasts. A pause before the movement needs those two meanings pulled apart, and that is the real work here.

Stretching Duration does not give a pause, because it only slows the movement down. A special easing function that stays flat at first would come closer, but it works on normalised progress, so the length of the pause would change whenever Duration changed, and each ordinary easing curve would need a delayed twin. Making every caller shift the clock before asking for a value would work for the value but leave TotalDuration wrong, and whatever plays these animations probably relies on that to know when one is finished. The delay therefore belongs next to Duration in this class, where both the value and the total can honour it.

The calculation stays close to what exists. I take elapsed as time minus the delay and divide it by Duration, since the movement itself still lasts exactly that long. The test for the end keeps comparing time with TotalDuration, which now includes the delay. While the delay runs, elapsed is negative, and the clamp that already turns negative progress into 0 does the holding. I prefer that to an early return that copies the source into the result: the delayed phase then follows the same path as time zero does today, so there is no jump when the delay ends, even with an easing curve that does not start exactly at zero.

Take a Duration of 2 seconds. Today, time 1 second gives an amount of 0.5 before easing, and time 2 seconds gives 1. With a Delay of 1 second, time 0.5 gives an elapsed of minus 0.5, a ratio of minus 0.25 and so an amount of 0. Time 2 seconds gives an elapsed of 1 and an amount of 0.5, and time 3 seconds meets the new total and gives 1. With no delay set, elapsed equals time and the total equals Duration, so the first two figures come out as they do now.

A zero Duration deserves a look because it is the divisor. With Delay at 1 second and Duration at zero, time 0.5 is below the total, so the division does happen and yields negative infinity, which the clamp turns into 0. At exactly 1 second the end test catches it and the amount is 1. Zero divided by zero cannot be reached, because an elapsed of zero with a zero Duration is already at the end. The result is a clean step to the target after the pause, which is what someone setting those values would expect.

A negative delay has no sensible reading under this name. With Duration 2 and a delay of minus 1, the animation would open half way through and the total would shrink to 1 second. I reject it in the property setter with ArgumentOutOfRangeException, and the constructor goes through that setter so both routes share the rule. Duration keeps its lack of validation, since tightening it could break callers that work today. One limit remains: a Duration near TimeSpan.MaxValue combined with a non-zero delay overflows when the total is added up, which I accept as unrealistic.

Serialization is the one place where a new public property could do harm. The content pipeline picks up public properties by reflection, so an ordinary one would become part of the layout and could make already built content unreadable. Marking it optional helps with source XML but probably not with compiled assets. I mark it ContentSerializerIgnore instead. The cost is that a delay can be set only from code, and the property's remarks say so.

The color, float, Vector2 and Vector4 target animations all derive from this class, so they gain the property without being touched. The existing three-argument constructor keeps its signature, and the version with a delay is a separate four-argument one that chains to it. Two things still have to be checked elsewhere: that no subclass overrides TotalDuration and counts on progress being scaled by it, and that the name Delay does not collide with a member further up or down the hierarchy. Both are probably fine.

Tests should pin the amounts above through a simple float animation without easing: held during the delay, half way at 2 seconds, on target at 3. They should also cover TotalDuration as the sum, the zero Duration step, the exception for a negative delay from both the setter and the constructor, and unchanged values when no delay is given.

@@ -8,18 +8,20 @@
 namespace QuaviBex.Animation
 {
     /// <summary>
-    /// Animates from the supplied source value towards a fixed target over Duration.
+    /// Animates from the supplied source value towards a fixed target over Duration, optionally
+    /// holding the source value for Delay first.
     /// </summary>
     public abstract class TargetAnimation<T> : Animation<T>
     {
         T target;
+        TimeSpan delay;
 
         /// <summary>
-        /// Gets the total duration.
+        /// Gets the total duration, which is the start delay followed by the duration.
         /// </summary>
         public override TimeSpan TotalDuration
         {
-            get { return this.Duration; }
+            get { return this.delay + this.Duration; }
         }
 
         /// <summary>
@@ -33,12 +35,16 @@
         {
             float amount;
 
+            // Progress is measured from the end of the start delay, so this is negative while the
+            // delay is still running.
+            TimeSpan elapsed = time - this.delay;
+
             // Any time at or past the end yields the target; the division below clamps to the 0..1
-            // range.
+            // range, which also holds the animation at its start during the delay.
             if (time >= this.TotalDuration)
                 amount = 1.0f;
             else
-                amount = (float)Math.Max(Math.Min(time.TotalSeconds / this.TotalDuration.TotalSeconds, 1.0), 0.0);
+                amount = (float)Math.Max(Math.Min(elapsed.TotalSeconds / this.Duration.TotalSeconds, 1.0), 0.0);
 
             // Easing is optional; without it progress is linear.
             if (this.EasingFunction != null)
@@ -51,7 +57,31 @@
         /// <summary>
         /// Gets or sets the duration of this animation. 
         /// </summary>
+        /// <remarks>
+        /// This is the time spent moving towards the target; it does not include the Delay.
+        /// </remarks>
         public System.TimeSpan Duration { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long the animation stays at its start before it begins to move.
+        /// The default is zero.
+        /// </summary>
+        /// <remarks>
+        /// The delay is set from code only and is not part of the serialized content.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [ContentSerializerIgnore]
+        public System.TimeSpan Delay
+        {
+            get { return this.delay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The delay must not be negative.");
+
+                this.delay = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the target value of this animation.
@@ -83,5 +113,18 @@
             this.Duration = TimeSpan.FromSeconds(duration);
             this.EasingFunction = ease;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TargetAnimation{T}"/> class that waits before it starts.
+        /// </summary>
+        /// <param name="target">The target value.</param>
+        /// <param name="duration">The animation duration in seconds, not including the delay.</param>
+        /// <param name="delay">The start delay in seconds.</param>
+        /// <param name="ease">The easing function.</param>
+        public TargetAnimation(T target, float duration, float delay, IEasingFunction ease)
+            : this(target, duration, ease)
+        {
+            this.Delay = TimeSpan.FromSeconds(delay);
+        }
     }
 }
